When a component's id appears more than once in ComponentIds, which happens when its transform changes several times before the job runs, the job handles every entry. Each of its slots then gets several records. MovedCount is inflated, so a Moved buffer sized for the distinct slots can be rejected. Worse, the later record's PreviousPosition is the position written by the earlier entry, not the one the slot had before the job ran. A repeated id should count once, use its newest matrix, and report the true previous position.

Today Execute makes two passes over ComponentIds. The first pass walks every slot that ComponentSlots holds for each listed id and adds up a count. The second pass builds one MovedInstance per slot, grouped by component in ComponentIds order. Nothing in either loop checks whether an id has already been seen. An id listed twice is therefore counted twice and emitted twice.

The count is the first visible symptom. For ComponentIds = [7, 7], where component 7 owns the single slot 3, the first pass reaches movedCount = 2 and stores 2 in MovedCount[0]. A caller that gave Moved one element per distinct slot hits the movedCount > Moved.Length branch and gets nothing back, even though only one slot moved.

The more serious problem is in the records themselves. Build reads Slots[slotIndex], takes slot.Position as previousPosition, and then writes the new position back into Slots before returning. On the second visit to slot 3, the slot it reads has already been updated by the first visit. Suppose LocalToWorld holds translations (1,0,0) and (2,0,0) for the two entries, and slot 3 starts at (0,0,0). The current code emits two records. The first has PreviousPosition (0,0,0) and bounds centred on the translated batch centre under the first matrix. The second has PreviousPosition (1,0,0) and the second matrix. Any consumer that uses PreviousPosition to move the instance between spatial cells or to compute motion sees a step from (1,0,0) that never reached the GPU. It also processes the same slot twice in one frame.

The end state of Slots is already correct: the later entry overwrites the earlier one, so Slots[3].Position ends at (2,0,0). What I want is output that matches that end state. There should be one record for slot 3, carrying PreviousPosition (0,0,0) and everything derived from the last matrix, and MovedCount[0] should be 1.

I resolve duplicates by letting the last entry win. Before either pass, I build a temporary NativeHashMap from component id to the last index at which that id appears in ComponentIds. Filling it front to back with the indexer setter leaves the largest index for each id. Both passes then skip any componentIndex that is not the stored last index for its id. The counting pass and the writing pass use the same test, so the count and the number of records written still agree by construction. That agreement is what lets the early-return branch and MovedCount[0] keep their current meaning.

I considered letting the first entry win instead, since that would only need a "seen" set. It would publish a stale matrix, though: the parallel array's later entry is the newer transform. It would also leave Slots with the older position, which contradicts what the current code leaves behind. Last-wins keeps the final Slots contents exactly as they are today.

I also considered deduplicating by slot index rather than by component id, with a visited set over slots. That would additionally cover one slot mapped under two different components. But it raises the question of which component's matrix owns the slot, and it changes more of the job's contract than the problem calls for. Repeated ids are the case the parallel-array input invites, so I keep the rule at the level of component ids and describe it that way. The caller probably builds ComponentIds from transform change notifications. Deduplicating there is possible too, but the job is the place that defines how the arrays are read, and it is cheap to make it robust on its own.

Ordering changes only when duplicates are present. Records stay grouped by component, but a repeated id now sits at the position of its last entry. For ComponentIds = [7, 9, 7], the current code emits 7's slots, then 9's, then 7's again. The new code emits 9's slots followed by 7's, once. Without repeats, every index is its own id's last index, so the skip never fires. Count, order and contents are then identical to today. The comment above the ComponentTransform construction claims "ComponentIds order", so I correct it to say the order of each id's last entry. The file header also gets a sentence stating the rule.

To keep Execute readable, I take the slot-counting loop out of the first pass and give it a small CountSlots helper that returns zero when TryGetFirstValue fails. Otherwise it counts one plus every TryGetNextValue hit, the same walk the nested block does now. The first pass then reads as "if this is the id's last entry, add its slot count". A second helper, IsLastEntry, looks up ComponentIds[componentIndex] in the map and compares the stored index. Both helpers are instance methods on the struct, which Burst compiles like the existing Build. NativeHashMap comes from Unity.Collections, which the file already imports, so no new using directive is needed.

The map uses Allocator.Temp, which is valid inside a Burst job and is freed at the end of the job anyway. I still dispose it explicitly, both on the early return when Moved is too small and after the second pass, so the lifetime is plain to read. For the capacity I pass math.max(ComponentIds.Length, 1), so an empty ComponentIds never asks for a zero-sized table. With an empty array both loops run zero times, MovedCount[0] becomes 0, 0 > Moved.Length is false, and the job writes nothing, just as today.

A repeated id that has no slots still produces nothing. Its last entry passes IsLastEntry, CountSlots returns 0, and in the second pass TryGetFirstValue fails and hits the existing continue. The early-return branch keeps its comment as written: MovedCount[0] still holds the full count the job would write, now counting each id once. Build, ComponentTransform, the record layout and the packing of OverrideIndex, BatchIndex and the LOD values are untouched. The only per-record effect is which matrix and which PreviousPosition a repeated slot ends up with.

Callers construct the job with an object initializer and set public fields, which this work leaves unchanged. The tracker and the test helper that builds it keep compiling. Any test that never repeats an id keeps getting the same output.

Tests should pin down several cases. The first is the [7, 7] case with translations (1,0,0) and (2,0,0): MovedCount[0] is 1, one record for slot 3 has PreviousPosition (0,0,0) and ObjectToWorld translation (2,0,0), and Slots[3].Position ends at (2,0,0). The second is [7, 9, 7], which should give 9's records before 7's. The third is a Moved buffer of length 1 for the duplicated case, which should now be filled where it was previously rejected. The last is an input without repeats, whose output should match the current behaviour record for record.

@@ -3,7 +3,10 @@
  * component's new local-to-world matrix. ComponentIds and LocalToWorld are parallel arrays, and
  * ComponentSlots maps a component id to any number of slot indices. A first pass counts the
  * records and stores the count in MovedCount[0]. If Moved has room, a second pass fills it in the
- * same order. That pass also writes each slot's new Position back into Slots.
+ * same order. That pass also writes each slot's new Position back into Slots. A component id that
+ * appears more than once in ComponentIds is handled only at its last position, with that
+ * position's matrix, so its slots get one record each and records follow the order of those last
+ * positions.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -61,23 +64,27 @@
 
         public void Execute()
         {
+            // A component id may be listed more than once when its transform changed several
+            // times before the job ran. Only its last entry counts: that entry holds the newest
+            // matrix, and handling the id once keeps PreviousPosition equal to the position the
+            // slot had before this job.
+            var lastEntries = new NativeHashMap<int, int>(
+                math.max(ComponentIds.Length, 1),
+                Allocator.Temp
+            );
+            for (var componentIndex = 0; componentIndex < ComponentIds.Length; componentIndex++)
+            {
+                lastEntries[ComponentIds[componentIndex]] = componentIndex;
+            }
+
             var movedCount = 0;
             // The first pass only counts, so the required size is known before anything is
             // written.
             for (var componentIndex = 0; componentIndex < ComponentIds.Length; componentIndex++)
             {
-                if (ComponentSlots.TryGetFirstValue(
-                        ComponentIds[componentIndex],
-                        out _,
-                        out var iterator))
-                {
-                    movedCount++;
-                    while (ComponentSlots.TryGetNextValue(
-                               out _,
-                               ref iterator))
-                    {
-                        movedCount++;
-                    }
+                if (IsLastEntry(lastEntries, componentIndex))
+                {
+                    movedCount += CountSlots(ComponentIds[componentIndex]);
                 }
             }
 
@@ -86,6 +93,7 @@
             // count, so the caller can compare it with Moved.Length.
             if (movedCount > Moved.Length)
             {
+                lastEntries.Dispose();
                 return;
             }
 
@@ -94,6 +102,12 @@
                  componentIndex < ComponentIds.Length;
                  componentIndex++)
             {
+                if (!IsLastEntry(lastEntries, componentIndex))
+                {
+                    // An earlier entry of a repeated id is superseded by its last entry.
+                    continue;
+                }
+
                 if (!ComponentSlots.TryGetFirstValue(
                         ComponentIds[componentIndex],
                         out var slotIndex,
@@ -103,8 +117,8 @@
                     continue;
                 }
 
-                // Build reads and writes Slots, so records come out grouped by component in
-                // ComponentIds order.
+                // Build reads and writes Slots, so records come out grouped by component in the
+                // order of each id's last entry in ComponentIds.
                 var transform = new ComponentTransform(
                     LocalToWorld[componentIndex]
                 );
@@ -119,6 +133,41 @@
                              out slotIndex,
                              ref iterator));
             }
+
+            lastEntries.Dispose();
+        }
+
+        /// <summary>
+        /// True when componentIndex is the last position of its id in ComponentIds.
+        /// </summary>
+        bool IsLastEntry(NativeHashMap<int, int> lastEntries, int componentIndex)
+        {
+            return lastEntries.TryGetValue(ComponentIds[componentIndex], out var lastIndex)
+                && lastIndex == componentIndex;
+        }
+
+        /// <summary>
+        /// Number of slots ComponentSlots holds for componentId, zero when it has none.
+        /// </summary>
+        int CountSlots(int componentId)
+        {
+            if (!ComponentSlots.TryGetFirstValue(
+                    componentId,
+                    out _,
+                    out var iterator))
+            {
+                return 0;
+            }
+
+            var count = 1;
+            while (ComponentSlots.TryGetNextValue(
+                       out _,
+                       ref iterator))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         MovedInstance Build(
